The equipment screen shows each parameter against its value at entry, but once the player has tried on several items there is no way back to the outfit they arrived with except picking every original item again by hand. I want a single action, usable from a UI button, that restores the items worn on entry. It should redress the doll, refresh the buttons and bring the parameter views back to equal.

Start takes a snapshot of the totals at entry in oldStickmanParameters, and UpdateParameterViews always compares that snapshot with newStickmanParameters. So the screen already treats the entry state as the reference point. The item IDs that produced it are not kept anywhere, though. The loop in Start reads each body part's ID from PlayerStickmanProfile and passes it straight to ChangeItem. After that the profile is overwritten on every pick, so the entry outfit is lost. Restoring it by hand means remembering up to five items and clicking through both hand lists.

I will record the entry IDs in that same loop, in a dictionary keyed by BodyPart, just before each ChangeItem call. That is the moment the IDs are read anyway, so no extra profile access is needed. I could store an array indexed by the enum, but that would rely on the BodyPart values being contiguous from zero, which I have not checked. A dictionary avoids that assumption. The file already writes System.Convert fully qualified, so I will qualify System.Collections.Generic the same way rather than add a using line.

The restoring method is public and parameterless, like playLastPassedLevel. It can therefore be handed to a button the same way the example scene wires Play. For each stored pair it calls ChangeItem only when the profile's current ID differs from the entry ID. ChangeItem already does everything a restore needs: it saves the ID, dresses the doll, refreshes the buttons for the old and new IDs, and recomputes the totals. Skipping unchanged parts avoids pointless button refreshes.

Take an entry outfit with helmet "h1" and left hand "s1", where the player then picks helmet "h2". Today the only way back is to find and click "h1" again, and the parameter views keep showing the difference until they do. With the new action, the helmet entry differs, so ChangeItem runs with "h1": it reads "h2" as lastItemID, refreshes both buttons, and recomputes. The left hand still holds "s1", so it is skipped. baseStickmanParameters is set only once in Start, so the new totals come out equal to oldStickmanParameters and every view shows no change.

Hands need some care, because a restore sets them one at a time and can briefly leave the same item in both. ChangeItem itself places no limit on that, and the final state matches entry. ChangeItem probably does not fire OnButtonViewUpdated through UpdateState, so no recursion should arise, though that still has to be checked. A test should pin down three things: after several picks and a restore, every GetItemID equals its entry value; calling it with nothing changed leaves the profile alone; and the comment in Start has to mention that the entry IDs are now remembered.

@@ -37,6 +37,22 @@
     public Image dollFrame;
 
     string sceneToLoadOnEntry;
+    // The item worn on each body part when the screen opened, filled in Start.
+    System.Collections.Generic.Dictionary<BodyPart, string> entryItemIDs = new System.Collections.Generic.Dictionary<BodyPart, string>();
+
+    /// <summary>
+    /// Puts back the items that were worn when the screen opened, so the parameter views show no
+    /// difference from the entry totals again. Body parts that still hold their entry item are
+    /// left alone.
+    /// </summary>
+    public void ResetToEntryItems()
+    {
+        foreach (var pair in entryItemIDs)
+        {
+            if (PlayerStickmanProfile.GetItemID(pair.Key) != pair.Value)
+                ChangeItem(pair.Key, pair.Value);
+        }
+    }
 
     public void playLastPassedLevel()
     {
@@ -77,10 +93,13 @@
         buttonsController.Init();
 
         // Applies each body part's saved item before subscribing, which dresses the doll and
-        // refreshes the buttons; here the old and new IDs are the same.
+        // refreshes the buttons; here the old and new IDs are the same. The IDs are remembered so
+        // that ResetToEntryItems can restore them.
         foreach (BodyPart e in Enum.GetValues(typeof(BodyPart)))
         {
-            ChangeItem(e, PlayerStickmanProfile.GetItemID(e));
+            string entryID = PlayerStickmanProfile.GetItemID(e);
+            entryItemIDs[e] = entryID;
+            ChangeItem(e, entryID);
         }
         buttonsController.OnButtonViewUpdated += ChangeItem;
     }
